When a scan gives no files, the add-in cannot tell why. VrsScan returns the same empty array when another scanner instance is already running, when the scanner exits with a non-zero code, when an exception stops the scan, and when the scanner succeeds but leaves nothing in the folder. The busy case does not even show a message. After a scan, callers should be able to ask the host which of these happened, or that files were delivered, so that they can give the user suitable advice. Returned arrays, existing dialogs and current calls must stay as they are.

VrsScanToFiles reduces everything that can happen to one integer. nResult starts at -1, becomes the return value of DoScan if the scanner is started, and is then compared with 0. Any value other than 0 leads to new string[0]. That is enough to decide whether there are files to process, but it discards the reason, and the empty array is all that a caller gets.

The busy case suffers most. If IsOnlyProcess(m_strProcessName) returns false, the body of the if is skipped, no exception is raised, and the method goes on with nResult still at -1. An exception at least reaches a catch block, whereas here the user presses the scan button and nothing happens. The add-in cannot explain this, because for it the result looks the same as a scan that exits with a non-zero code.

I want the host to remember the reason and offer it as a read-only property, LastScanOutcome, of a small enum type. The Connect class creates the host, sets its language and calls VrsScan on the same object, so it can read the property from that object straight after the call. Changing the return type of VrsScan, or returning null for some cases, would break the way the array is used today. An extra out parameter would force every caller to change. A property leaves existing calls alone.

I also decide against a message box for the busy case. It would need a new resource text, and it would change what the user sees even in callers that are content with the present behaviour. Recording the reason leaves that choice to the caller, which probably knows better how to phrase it in its own context.

The exit code alone cannot serve as the reason. The value -1 already has two meanings: it is the starting value of nResult, and it is what DoScan returns after it has caught an exception. A scanner that itself exits with -1 would add a third. The outcome therefore has to be recorded where the facts are still distinct: at the IsOnlyProcess check, right after process.ExitCode is read, and after the folder has been listed.

The simplest safe order is to assume the worst first. VrsScanToFiles sets the outcome to Failed before its try block, and only the paths that know better replace it. An exception thrown by IsOnlyProcess, one caught inside DoScan, and one thrown by Directory.GetFiles after a successful run then all leave Failed in place, with no assignment in any catch block. It also means that a second scan on the same host never shows the outcome of the first. The reset belongs in VrsScanToFiles rather than in its caller, because the method is protected and a subclass may call it directly.

Take an example where another instance of the scanner is running. Under the present lines nResult stays -1 and the caller gets an array of length 0. Under the new lines the array is still of length 0, but LastScanOutcome is ScannerBusy. If instead the scanner runs and exits with code 2, the array is again empty, nResult is 2, and the outcome is NonZeroExitCode. I do not call that value cancelled, because nothing in this code says what the scanner means by a particular code.

Exit code 0 needs a split as well. The folder can be empty after a successful run, and the present lines then return an array of length 0 from the success branch. The length of strFiles decides here: one file or more gives Completed, and none gives NoFiles. Two files, for instance, come back sorted as before, with Completed beside them. The outcome describes the scan only, so an error that occurs later while the images are being placed in a document does not alter it, and the comment on the property should say so.

Before any scan the property needs an honest value too. NotScanned is the first enum member, so it is also the default value, and the field is initialised to it explicitly. The comment above the IsOnlyProcess check stays true, but it should mention that the busy case is now recorded. The comment in the catch block of DoScan should explain that the outcome stays Failed, because that is what separates a caught exception from a scanner that exits with -1.

A test can use a small subclass of the host that supplies the abstract members. It should pin down NotScanned on a fresh object, ScannerBusy while a process with the scanner's name is running, and Failed when the executable cannot be started. With a stub executable it should also cover exit code 0 with and without files, exit code -1 giving NonZeroExitCode, and a busy scan after a completed one. In every case the returned array should be checked as well, because its contents and order must not change.

@@ -18,6 +18,25 @@
 
 namespace Galtarix.Productivity.Office.Integrations
 {
+    /// <summary>
+    /// Why the last scan did or did not deliver files; see WelraNiaMsOfficeHost.LastScanOutcome.
+    /// </summary>
+    public enum VrsScanOutcome
+    {
+        /// <summary>No scan has been requested yet.</summary>
+        NotScanned,
+        /// <summary>The scanner exited with code 0 and left at least one file.</summary>
+        Completed,
+        /// <summary>The scanner exited with code 0 but left no file.</summary>
+        NoFiles,
+        /// <summary>Another instance of the scanner was running, so none was started.</summary>
+        ScannerBusy,
+        /// <summary>The scanner ran but exited with a code other than 0.</summary>
+        NonZeroExitCode,
+        /// <summary>An exception kept the scan from finishing.</summary>
+        Failed
+    }
+
     public abstract class WelraNiaMsOfficeHost : IDisposable
     {
         /// <summary>
@@ -39,6 +58,17 @@
         /// </summary>
         protected string m_strTempWorkingDir;
         private bool m_bDisposed;
+        private VrsScanOutcome m_eLastScanOutcome = VrsScanOutcome.NotScanned;
+
+        /// <summary>
+        /// Tells the reasons for an empty result of VrsScan apart. It describes the scan only, not
+        /// what ProcessScanedImages does with the files afterwards.
+        /// </summary>
+        public VrsScanOutcome LastScanOutcome
+        {
+            get { return m_eLastScanOutcome; }
+        }
+
         protected WelraNiaMsOfficeHost(string strRibbonApplicationID)
         {
             m_strRibbonApplicationID = strRibbonApplicationID;
@@ -141,15 +171,21 @@
         protected string[] VrsScanToFiles(VrsScanMode eScanMode, VrsScanProfile eProfile)
         {
             int nResult = -1;
+            // Failed holds until a more exact outcome is known, so every exception leaves it set.
+            m_eLastScanOutcome = VrsScanOutcome.Failed;
             try
             {
                 // When another instance of the scanner is already running, nothing is started and
-                // nResult stays -1, so an empty array is returned.
+                // nResult stays -1, so an empty array is returned; the outcome records the reason.
                 if (IsOnlyProcess(m_strProcessName))
                 {
                     Cursor.Current = Cursors.WaitCursor;
 
                     nResult = DoScan(eScanMode, eProfile);
+                }
+                else
+                {
+                    m_eLastScanOutcome = VrsScanOutcome.ScannerBusy;
                 }
             }
             catch (Exception ex)
@@ -169,10 +205,12 @@
             {
                 string[] strFiles = Directory.GetFiles(m_strTempWorkingDir, "*.*");
                 Array.Sort(strFiles, StringComparer.OrdinalIgnoreCase);
+                m_eLastScanOutcome = ((strFiles.Length != 0) ? VrsScanOutcome.Completed : VrsScanOutcome.NoFiles);
                 return strFiles;
             }
             else
             {
+                // m_eLastScanOutcome already holds the reason at this point.
                 return new string[0];
             }
         }
@@ -285,11 +323,16 @@
                     process.WaitForExit();
 
                     exitCode = process.ExitCode;
+                    if (exitCode != 0)
+                    {
+                        m_eLastScanOutcome = VrsScanOutcome.NonZeroExitCode;
+                    }
                 }
                 catch (Exception ex)
                 {
                     // The error is shown here and -1 is returned, so VrsScanToFiles treats it as a
-                    // failed scan.
+                    // failed scan. The outcome stays Failed, which tells this case apart from a
+                    // scanner that itself exits with -1.
                     string strTitle = Resources.ADDIN_ERROR_CAPTION;
                     string strText = string.Format(Resources.ADDIN_ERROR_DETAIL, System.Environment.NewLine, ex.Message);
                     MessageBox.Show(strText, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
